Moving through the code library list with the arrow keys (or holding one down) loads every snippet passed on the way into the read-only code box. That box is multiline with both scrollbars, so each load of a long snippet means a full re-layout and repaint. The preview should follow only the entry the selection settles on, and the first entry's code should still appear as soon as the dialog opens.

Today lstCodeLibraries_SelectedIndexChanged casts the selected item to PrinevikDBCodeLibrary and assigns its Code straight to txtCode.Text. The handler runs on every selection change. When a key is held down, the list steps one entry per auto-repeat and the handler runs each time. txtCode is Multiline with ScrollBars.Both, so each assignment makes the edit control re-measure all lines and repaint. With long snippets that work piles up, yet every preview but the last is replaced before anyone can read it. This is the hot path in the dialog. Filling the list happens once in the constructor, so it does not need the same attention.

I want to defer the assignment until the selection has been still for a moment. I'll use a System.Windows.Forms.Timer with a PreviewDelay of 150 ms. SelectedIndexChanged only stops and restarts it. The Tick calls a new showSelectedCode, which stops the timer and does the assignment the handler does now, including the empty string when nothing is selected. A forms timer ticks on the UI thread, so no marshalling is needed. A System.Threading timer would need marshalling, which is why I'm not using one. I'm also not comparing against the last shown entry: that would only skip repeats of the same item, and it would still load every intermediate snippet. I create the timer inside a new components container, so the existing Dispose override releases it with the form.

Opening the dialog must not show an empty box for the delay. The constructor therefore calls showSelectedCode right after setting SelectedIndex to 0. That also cancels the timer start the selection just caused, so the first entry is not loaded twice. The constructor comment says that SelectedIndexChanged fills txtCode, which is no longer true, so I reword it. The timer has to exist before any item is added, because setting SelectedIndex raises the event. That is why its setup goes ahead of the DisplayMember line. With an empty library nothing is selected and nothing is started. txtCode keeps its empty text, and OK stays disabled as before.

What callers get does not change. getCode and the double-click handler read lstCodeLibraries.SelectedItem, not txtCode. If OK is pressed while a preview is pending, the snippet returned is the one selected. The timer is then disposed with the form and never ticks. The existing dialog test that clicks cmdOk therefore still gets the first entry. A new test should check two things: txtCode holds the first entry's Code right after construction, and after several quick SelectedIndex changes it holds only the last entry's Code once the timer has ticked.

For example, take a library of 40 entries where the user holds Down from the first entry to the last. The present handler assigns txtCode.Text 39 times. With the new handler the timer restarts on each step; auto-repeat is usually faster than 150 ms, so it does not fire until the key is released. txtCode is then assigned once, with the code of the 40th entry. A single mouse click on an entry now shows its code 150 ms later instead of at once.

@@ -46,14 +46,21 @@
 		{
 			InitializeComponent();
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.TopDown);
+			// Created before any items are added, because selecting an entry starts it.
+			components = new System.ComponentModel.Container();
+			previewTimer = new System.Windows.Forms.Timer(components);
+			previewTimer.Interval = PreviewDelay;
+			previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 			// Set before any items are added so that each entry is listed by its Name property.
 			lstCodeLibraries.DisplayMember = "Name";
 			foreach (PrinevikDBCodeLibrary lib in PrinevikDBCodeLibrary.CodeLibraries)
 				lstCodeLibraries.Items.Add(lib);
-			// Selecting the first entry raises SelectedIndexChanged, which fills txtCode with that
-			// entry's code.
+			// The first entry's code is shown at once rather than after the preview delay.
 			if (lstCodeLibraries.Items.Count > 0)
+			{
 				lstCodeLibraries.SelectedIndex = 0;
+				showSelectedCode();
+			}
 			// With an empty library OK stays disabled, so only Cancel can close the dialog and
 			// getCode returns null.
 			cmdOk.Enabled = lstCodeLibraries.Items.Count > 0;
@@ -155,8 +162,26 @@
 		}
 		#endregion
 
+		// Pause in milliseconds after the last selection change before its code is loaded.
+		private const int PreviewDelay = 150;
+		private System.Windows.Forms.Timer previewTimer;
+
 		private void lstCodeLibraries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Restarting on every change means that while the selection is moving quickly only
+			// the entry it settles on has its code loaded into txtCode.
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			showSelectedCode();
+		}
+
+		private void showSelectedCode()
+		{
+			previewTimer.Stop();
 			PrinevikDBCodeLibrary lib = (PrinevikDBCodeLibrary)lstCodeLibraries.SelectedItem;
 			// With no selection the code box is emptied.
 			txtCode.Text = lib == null ? "" : lib.Code;
